Endless mode's central rule, that a player may waste five bullets and the fifth miss ends the round, is only exercised in passing. The leaderboard and close tests fire five misses in one go and look only at what happens afterwards. No test checks that the round is still running after four misses. None checks that kills spend none of the allowance, that timed rounds have no such limit, or that endless mode never ends on a clock. None covers whether pausing keeps the count and whether a restart or a trip home renews it. Cover the rule from each side, through the same taps players use.

The leaderboard test starts an endless round, shoots one biker and then calls taps with five "gun" names at once. It keeps the whole printed output and asserts only that "Leaderboard: score 1 submitted" appears exactly once. The comment above that call says the five shots "are meant to use up" the five bullets endless mode lets a player waste. The wording admits that the intent is never checked. Suppose the round ended one miss early. The last tap would then probably fail to find the gun and throw, and the test would fail for a reason far from the rule. The test never states what it means for the fourth miss to leave the round running. The close test repeats the same five-gun pattern and only looks at the rate panel afterwards.

So the rule of the mission text "You can only waste 5 Bullets" is exercised but not pinned. Several questions have no test at all. Do misses before the fifth leave the round alone? Does a kill count against the allowance? Is the limit confined to endless mode? Does an endless round ever end on a clock? Does the count survive a pause, and does it start over after a restart or a trip home? Each of these is a plausible regression in the game code, and each would slip past the present file.

I want the file to cover this rule the way it covers the others, through taps on the printed screen and through the text each call returns. I can only use what the file already uses: the game constructor, tap, taps, run with wait, shoot_biker, g.screen, game.count and the xunit asserts. That decides which signals I read. Three signals mark a round end the file already depends on. The first is the "Leaderboard: score N submitted" line in the output of the call that ends the round. The second is "button rate_btn" on a fresh game, since the rating panel shows at a round end until the player rates. The third is that "guitexture gun" stays present while play goes on. While a round runs I assert no "Leaderboard: score" in the returned output and no rate_btn on screen. At the end I assert the submitted line and rate_btn.

I considered one more helper on game, such as a waste command, but that would mean defining something outside this file. The existing tap names already say everything needed. I also considered reading the count on the bullet_missed_bg texture. The file never prints a label beside that texture, so I have no text to match, and I leave it alone.

First, I sharpen the leaderboard test rather than replace it. I split the five shots into four and one. I assert that the four return no "Leaderboard: score" text and that the gun is still on screen. Then I keep the original assertion that the single fifth tap submits "Leaderboard: score 1 submitted" exactly once. That check stays as strict as before, now scoped to the call that ends the round. I rewrite the comment so it states the rule instead of an intention.

Second comes a new test on kills. It fires two misses, a kill, two misses and a kill. After that there are four wasted bullets and two kills, and the round must still be on: no rate_btn, and the gun is still there. The next miss is the fifth, and its output must hold "Leaderboard: score 2 submitted" once. If kills wrongly counted as waste, the round would already have ended on the fifth shot before this point, so the assertion before the last tap would fail. It would fail there, not in some later tap.

Third, the round-start test already checks that endless mode shows no "label time" after touch_to_start. I extend it with a long wait of 100 seconds, past the 90 seconds a timed round lasts. The output of that wait must contain no "Leaderboard: score", the screen must still lack "label time" and rate_btn, and the gun must still show. That pins down that endless rounds have no hidden clock that ends them.

Fourth, a new test on the timed side. It starts a time_mode round and fires six misses. A cap shared by both modes would end the round on the fifth of them. The test asserts no submitted score in the output of those taps, no rate_btn, and that "label time" still shows. A following "wait 90" must then submit "Leaderboard: score 0 submitted" exactly once, so the clock is still what ends a timed round. I say nothing about coins here. The file shows a miss costs one, but it never shows what happens at zero, and I will not guess.

Fifth, a test for pause and resume. It wastes four bullets, pauses, waits three seconds and resumes. The pause test already shows the round stands still while paused, so no round end should occur. The screen must have no rate_btn. The next single miss must be the fifth, with "Leaderboard: score 0 submitted" in its output and rate_btn on screen. A pause that wrongly reset the count would make that fifth miss do nothing, and the test would catch it.

Sixth, a test that a fresh round really is fresh. It wastes four, pauses and taps restart_btn, which the pause test shows leads back to touch_to_start, and then starts again. Four more misses must leave the round running. Then it pauses and goes home, taps play_btn and endless_mode_btn, and checks that the mission text "You can only waste 5 Bullets" shows again. It starts, and four misses again must not end the round. The fifth ends it with a score of 0. I do not assert anything about what pause plus restart or home prints on the way. Whether abandoning a round submits a score is not something this file settles, so I only check the output of the taps after each new start.

Take the leaderboard case as an example input. Today, taps("gun" ×5) returns one string, and the only check is a count of 1 for "Leaderboard: score 1 submitted". Afterwards, taps("gun" ×4) returns text with no "Leaderboard: score" while the screen still holds "guitexture gun", and tap("gun") returns text with that line once. For the kills case, the sequence miss, miss, kill, miss, miss, kill leaves rate_btn absent. The next miss yields "Leaderboard: score 2 submitted" once and rate_btn present.

There are edge cases to watch. All these tests start from new game(), which resets the statics, so no test has been rated. The rate panel therefore reliably shows at each round end, and rate_btn is a sound marker. The close test shows rate_btn disappears once rated, and none of my tests rate. shoot_biker is called right after touch_to_start in the existing endless test, so it probably waits for a biker on its own, and I call it the same way. The home tap shows a StartApp interstitial in the ads test, but the settings test taps on straight after home_btn, so it does not block further taps.

No existing check is dropped or loosened. The leaderboard count stays at exactly 1, and the round-start test only gains lines after its current asserts. New tests sit between existing ones and at the end of the class, each under its own [Fact], and their names follow the file's snake_case sentence style. Nothing outside this file changes. The new tests use only the tap names, commands and output lines the file already relies on.

@@ -85,9 +85,13 @@
 		Assert.Contains("Leaderboard: best kills 0", g.tap("leader_board_btn"));
 		g.taps("play_btn", "endless_mode_btn", "touch_to_start");
 		g.shoot_biker();
-		// After the kill, the five further shots are meant to use up the five bullets endless mode
-		// lets a player waste; a count of 1 proves the score is submitted once.
-		string end = g.taps("gun", "gun", "gun", "gun", "gun");
+		// After the kill, the five further shots use up the five bullets endless mode lets a player
+		// waste. The first four leave the round running with nothing submitted; the fifth ends it,
+		// and a count of 1 proves the score is submitted once.
+		string wasted = g.taps("gun", "gun", "gun", "gun");
+		Assert.DoesNotContain("Leaderboard: score", wasted);
+		Assert.Contains("guitexture gun", g.screen);
+		string end = g.tap("gun");
 		Assert.Equal(1, game.count(end, "Leaderboard: score 1 submitted"));
 		g.tap("later_btn");
 		Assert.Contains("texture game_over_bg", g.screen);
@@ -122,6 +126,24 @@
 	}
 
 	[Fact]
+	public void endless_round_ends_on_the_fifth_wasted_bullet_and_kills_waste_none()
+	{
+		var g = new game();
+		g.taps("play_btn", "endless_mode_btn", "touch_to_start");
+		g.taps("gun", "gun");
+		g.shoot_biker();
+		g.taps("gun", "gun");
+		g.shoot_biker();
+		// Four bullets wasted around two kills: the kills spend none of the five, so the round is
+		// still on.
+		Assert.DoesNotContain("button rate_btn", g.screen);
+		Assert.Contains("guitexture gun", g.screen);
+		string end = g.tap("gun");
+		Assert.Equal(1, game.count(end, "Leaderboard: score 2 submitted"));
+		Assert.Contains("button rate_btn", g.screen);
+	}
+
+	[Fact]
 	public void round_start_screen_tells_the_mission_and_waits_for_the_tap()
 	{
 		var g = new game();
@@ -141,6 +163,12 @@
 		g.tap("touch_to_start");
 		Assert.DoesNotContain("label time", g.screen);
 		Assert.Contains("texture bullet_missed_bg", g.screen);
+		// Endless mode has no clock: well past the 90 s a timed round lasts, it neither shows one nor
+		// ends by itself.
+		Assert.DoesNotContain("Leaderboard: score", g.run("wait 100"));
+		Assert.DoesNotContain("label time", g.screen);
+		Assert.DoesNotContain("button rate_btn", g.screen);
+		Assert.Contains("guitexture gun", g.screen);
 	}
 
 	[Fact]
@@ -159,6 +187,21 @@
 		g.tap("later_btn");
 		Assert.Contains("texture game_over_bg", g.screen);
 		Assert.Contains("panel advertise_obj", g.screen);
+		Assert.Equal(1, game.count(end, "Leaderboard: score 0 submitted"));
+	}
+
+	[Fact]
+	public void a_timed_round_has_no_wasted_bullet_limit()
+	{
+		var g = new game();
+		g.taps("play_btn", "time_mode_btn", "touch_to_start");
+		// The five-bullet limit belongs to endless mode alone; a timed round runs on after six
+		// misses and still ends only when its clock does.
+		string misses = g.taps("gun", "gun", "gun", "gun", "gun", "gun");
+		Assert.DoesNotContain("Leaderboard: score", misses);
+		Assert.DoesNotContain("button rate_btn", g.screen);
+		Assert.Contains("label time", g.screen);
+		string end = g.run("wait 90");
 		Assert.Equal(1, game.count(end, "Leaderboard: score 0 submitted"));
 	}
 
@@ -278,6 +321,21 @@
 	}
 
 	[Fact]
+	public void endless_wasted_bullets_are_kept_across_a_pause()
+	{
+		var g = new game();
+		g.taps("play_btn", "endless_mode_btn", "touch_to_start", "gun", "gun", "gun", "gun", "pause_btn");
+		g.run("wait 3");
+		g.tap("resume_btn");
+		// Pausing neither refunds the four wasted bullets nor ends the round, so one more miss is
+		// the fifth.
+		Assert.DoesNotContain("button rate_btn", g.screen);
+		Assert.Contains("guitexture gun", g.screen);
+		Assert.Contains("Leaderboard: score 0 submitted", g.tap("gun"));
+		Assert.Contains("button rate_btn", g.screen);
+	}
+
+	[Fact]
 	public void ads_show_the_banner_in_the_menu_and_interstitials_with_the_start_app_fallback()
 	{
 		var g = new game();
@@ -293,4 +351,22 @@
 		Assert.Contains("StartApp: interstitial shown", home);
 		Assert.DoesNotContain("AdMob: interstitial", home);
 	}
+
+	[Fact]
+	public void endless_wasted_bullets_start_over_after_a_restart_or_a_trip_home()
+	{
+		var g = new game();
+		g.taps("play_btn", "endless_mode_btn", "touch_to_start", "gun", "gun", "gun", "gun", "pause_btn", "restart_btn", "touch_to_start");
+		// A restart opens a new round with all five bullets to waste again.
+		Assert.DoesNotContain("Leaderboard: score", g.taps("gun", "gun", "gun", "gun"));
+		Assert.DoesNotContain("button rate_btn", g.screen);
+		g.taps("pause_btn", "home_btn", "play_btn", "endless_mode_btn");
+		Assert.Contains("You can only waste 5 Bullets", g.screen);
+		g.tap("touch_to_start");
+		// So does going home and starting endless mode anew; only the fifth miss ends that round.
+		Assert.DoesNotContain("Leaderboard: score", g.taps("gun", "gun", "gun", "gun"));
+		Assert.DoesNotContain("button rate_btn", g.screen);
+		Assert.Contains("Leaderboard: score 0 submitted", g.tap("gun"));
+		Assert.Contains("button rate_btn", g.screen);
+	}
 }
